A cost report line keeps fee rates and fee amounts side by side, but nothing connects them. Every caller must multiply, scale and round for itself, and the sewage discharge and tax rates have no amount to land in. Let a line work out its rated fees on request, from a base the caller supplies and with rates held as percentages or fractions. Round amounts to two decimals, and make the regulatory fee and fee-plus-tax subtotals agree with their parts. Add labelled amounts for sewage discharge and tax. Code that only sets existing properties must keep its values.

The header says plainly what this class is today: one line of a cost report as auto-properties, with no logic, where every rate-based amount is whatever the caller stored. The comment on NonCompetitiveFeeRate repeats it for the fees: a rate is stored apart from its amount, and setting one does not change the other. A line can therefore show a rate and an amount that contradict each other, and nothing in the class helps a caller avoid that.

The second difficulty is scale. The comment above TemporaryFacilityFeeRate says that rates carry no fixed scale, and that the code filling and reading them decides what the number 3 means. Each piece of code that turns a rate into money has to know the convention and apply it again. A slip there is a factor of one hundred, which is a large mistake in a cost report.

The third gap is that two of the rates lead nowhere. The fee amounts end with SocialInsuranceFee, after which the class goes straight on to the total excluding tax, so EnvironmentalFeeRate and TaxRate have no amount of their own. The label on TaxSubtotal covers regulatory fees and tax together, so a tax figure cannot be read from it without subtracting something else. I add EnvironmentalFee and TaxAmount, labelled in the same way as their neighbours.

I want the calculation on the line itself, because the line already owns both the rates and the amounts. The obvious alternative is to make each amount a computed property. I reject it because the setters are public and callers may rightly store amounts that come from elsewhere, such as an imported estimate. A computed getter would discard those or need a second stored value behind it. An explicit method leaves stored amounts alone until somebody asks for the calculation.

The fees fall into three groups, so there are three methods. ApplyMeasureFeeRates handles BaseFee, NonCompetitiveFee, TemporaryFacilityFee and ProjectSafetyCost. ApplyRegulatoryFeeRates handles SocialInsuranceFee, HousingFund and EnvironmentalFee. ApplyTaxRate handles the tax. One method for everything would need three bases at once, and the base for tax usually contains the regulatory fees, so the caller could not supply it before the earlier step has run.

The base is an argument and is not assembled from the subtotals on the line. It is tempting to add up the itemized, measure and other subtotals, but which of them belong in the base depends on the pricing rules in force, and nothing in this class records that choice. Guessing would produce plausible but wrong money. For the same reason ApplyMeasureFeeRates returns the sum of its four amounts and does not write it into SafetyCivilizationFee, since the class does not say that this fee consists of exactly those four.

The scale is an argument too, a small enum with Fraction and Percent. Fixing one convention would silently break whichever callers use the other, and detecting it from the size of the number is unsafe: 0.5 could be half a percent or fifty percent. The enum is nested inside ReportCommon, so its rather general name cannot clash with another type in the same namespace.

Take a regulatory base of 200000 with SocialInsuranceRate 3.2, HousingFundRate 0.53 and EnvironmentalFeeRate 0.1, held as percentages. Under the present lines, setting the rates leaves SocialInsuranceFee at 0, and RegulatoryFeeSubtotal stays at 0 until a caller stores something. With ApplyRegulatoryFeeRates the fees become 6400.00, 1060.00 and 200.00, and RegulatoryFeeSubtotal becomes 7660.00. If the same rates are held as 0.032, 0.0053 and 0.001 and Fraction is passed, the results are identical.

Continuing with a tax base of 207660 and TaxRate 9, ApplyTaxRate stores 18689.40 in TaxAmount and 26349.40 in TaxSubtotal. That second figure is the stored RegulatoryFeeSubtotal plus the tax, which is what the label on TaxSubtotal says. Today both the tax and this sum have to be produced outside the line, and only the sum can be kept on it.

Rounding is done on each amount, to two decimals, with midpoints going away from zero. Math.Round without a mode rounds midpoints to the even digit, so 1.005 would become 1.00, while someone checking the report by hand expects 1.01. Subtotals add the already rounded parts. With a base of 150 and three rates of 0.33 percent, each fee is 0.495 and is stored as 0.50, and the subtotal is 1.50. Summing before rounding would print 1.49 beneath three figures of 0.50.

Order matters in one place. ApplyTaxRate reads RegulatoryFeeSubtotal as it stands, so the regulatory step has to come first, and if that step is repeated the tax step has to be repeated as well. I considered letting ApplyRegulatoryFeeRates refresh TaxSubtotal too, but on a line whose tax has not been worked out yet that would overwrite the stored figure with fees alone. A remark on the method is clearer than that side effect.

A zero rate gives a zero amount, even where an amount was stored before. Keeping the old amount for a zero rate would look friendlier, but the line would again hold a fee that its rate does not explain. A caller with hand-entered amounts in a group should not call the method for that group. Negative bases pass through and give negative fees, which suits a line that records a deduction.

Code that only sets and reads the present properties gets the same values as before, because the methods run only when called. What can be noticed is the pair of new labelled decimals, which start at 0. If some grid or export builds its columns from every public property, it will probably gain two columns, and that still has to be checked among the consumers. The header and the rate comments also need rewording, since saying that there is no logic stops being true.

Tests should pin down the worked figures above in both scales, the 1.005 midpoint using a base of 100.50 at one percent, and the subtotal built from rounded parts. One test should confirm that setting a rate alone leaves its amount untouched. Another should show that ApplyMeasureFeeRates returns the sum of its four amounts and leaves SafetyCivilizationFee as the caller stored it. A last one should apply tax after fees and compare TaxSubtotal with its two parts.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of a cost report as auto-properties: identifying text, section subtotals, fee
- * amounts and their rates, most tagged with a DisplayAttribute label. There is no logic, so
- * strings start null, decimals start at 0, and every total, share or rate-based amount is whatever
- * the caller stored.
+ * amounts and their rates, most tagged with a DisplayAttribute label. Strings start null, decimals
+ * start at 0, and every total, share or rate-based amount is whatever the caller stored, until the
+ * caller asks for the rated fees to be worked out with ApplyMeasureFeeRates,
+ * ApplyRegulatoryFeeRates or ApplyTaxRate. Those overwrite the amounts they name and nothing else.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
@@ -47,6 +49,9 @@
         /// <summary>
         /// 规费和税金
         /// </summary>
+        /// <remarks>
+        /// ApplyTaxRate sets this to RegulatoryFeeSubtotal plus TaxAmount.
+        /// </remarks>
         [Display(Name = "规费和税金")]
         public decimal TaxSubtotal { get; set; }
         /// <summary>
@@ -62,6 +67,9 @@
         /// <summary>
         /// 规费合计
         /// </summary>
+        /// <remarks>
+        /// ApplyRegulatoryFeeRates sets this to the sum of the three fees it works out.
+        /// </remarks>
         [Display(Name = "规费合计")]
         public decimal RegulatoryFeeSubtotal { get; set; }
         /// <summary>
@@ -98,13 +106,15 @@
         public decimal BaseFeeRate { get; set; }
         /// <summary>
         /// Each rate here is stored apart from its amount further down, such as
-        /// NonCompetitiveFeeRate and NonCompetitiveFee; setting one does not change the other.
+        /// NonCompetitiveFeeRate and NonCompetitiveFee; setting one does not change the other. The
+        /// amount follows the rate only when the matching Apply method is called.
         /// </summary>
         [Display(Name = "不含增加费费率")]
         public decimal NonCompetitiveFeeRate { get; set; }
         /// <summary>
-        /// Rates carry no fixed scale, so whether 3 means three percent or 0.03 is set by the code
-        /// that fills and reads them.
+        /// Rates carry no fixed scale: three percent may be held as 3 or as 0.03, as decided by the
+        /// code that fills them. The Apply methods therefore take the scale as an argument, and all
+        /// rates used by one call have to share it.
         /// </summary>
         [Display(Name = "已完人防作费费率")]
         public decimal TemporaryFacilityFeeRate { get; set; }
@@ -116,6 +126,10 @@
         /// <summary>
         /// 社会保险费费率
         /// </summary>
+        /// <remarks>
+        /// ApplyRegulatoryFeeRates applies this rate, HousingFundRate and EnvironmentalFeeRate to
+        /// one common base.
+        /// </remarks>
         [Display(Name = "社会保险费费率")]
         public decimal SocialInsuranceRate { get; set; }
         /// <summary>
@@ -131,11 +145,18 @@
         /// <summary>
         /// 税金费率
         /// </summary>
+        /// <remarks>
+        /// ApplyTaxRate turns this rate into TaxAmount.
+        /// </remarks>
         [Display(Name = "税金费率")]
         public decimal TaxRate { get; set; }
         /// <summary>
         /// 基本费
         /// </summary>
+        /// <remarks>
+        /// ApplyMeasureFeeRates works this out from BaseFeeRate, together with NonCompetitiveFee,
+        /// TemporaryFacilityFee and ProjectSafetyCost.
+        /// </remarks>
         [Display(Name = "基本费")]
         public decimal BaseFee { get; set; }
         [Display(Name = "不含增加费")]
@@ -150,6 +171,9 @@
         /// <summary>
         /// 工程安全生产措施项目费
         /// </summary>
+        /// <remarks>
+        /// The amount that belongs to ProjectSafetyRate.
+        /// </remarks>
         [Display(Name = "工程安全生产措施项目费")]
         public decimal ProjectSafetyCost { get; set; }
         /// <summary>
@@ -163,6 +187,16 @@
         [Display(Name = "社会保险费")]
         public decimal SocialInsuranceFee { get; set; }
         /// <summary>
+        /// 工程排污费
+        /// </summary>
+        [Display(Name = "工程排污费")]
+        public decimal EnvironmentalFee { get; set; }
+        /// <summary>
+        /// 税金
+        /// </summary>
+        [Display(Name = "税金")]
+        public decimal TaxAmount { get; set; }
+        /// <summary>
         /// 合计不含税
         /// </summary>
         [Display(Name = "合计不含税")]
@@ -183,5 +217,72 @@
         /// </summary>
         public string Specialty { get; set; }
         public decimal CoefficientRate { get; set; }
+
+        /// <summary>
+        /// How the rates of a line are held.
+        /// </summary>
+        public enum RateScale
+        {
+            /// <summary>
+            /// Three percent is held as 0.03.
+            /// </summary>
+            Fraction,
+            /// <summary>
+            /// Three percent is held as 3.
+            /// </summary>
+            Percent
+        }
+
+        /// <summary>
+        /// Works out BaseFee, NonCompetitiveFee, TemporaryFacilityFee and ProjectSafetyCost from
+        /// their rates and returns their sum. A rate of 0 gives an amount of 0.
+        /// </summary>
+        /// <remarks>
+        /// SafetyCivilizationFee is left alone; the caller decides what it is made up of.
+        /// </remarks>
+        public decimal ApplyMeasureFeeRates(decimal feeBase, RateScale scale)
+        {
+            BaseFee = RatedAmount(feeBase, BaseFeeRate, scale);
+            NonCompetitiveFee = RatedAmount(feeBase, NonCompetitiveFeeRate, scale);
+            TemporaryFacilityFee = RatedAmount(feeBase, TemporaryFacilityFeeRate, scale);
+            ProjectSafetyCost = RatedAmount(feeBase, ProjectSafetyRate, scale);
+            return BaseFee + NonCompetitiveFee + TemporaryFacilityFee + ProjectSafetyCost;
+        }
+
+        /// <summary>
+        /// Works out SocialInsuranceFee, HousingFund and EnvironmentalFee from their rates and
+        /// stores their sum in RegulatoryFeeSubtotal. A rate of 0 gives an amount of 0.
+        /// </summary>
+        public void ApplyRegulatoryFeeRates(decimal feeBase, RateScale scale)
+        {
+            SocialInsuranceFee = RatedAmount(feeBase, SocialInsuranceRate, scale);
+            HousingFund = RatedAmount(feeBase, HousingFundRate, scale);
+            EnvironmentalFee = RatedAmount(feeBase, EnvironmentalFeeRate, scale);
+            RegulatoryFeeSubtotal = SocialInsuranceFee + HousingFund + EnvironmentalFee;
+        }
+
+        /// <summary>
+        /// Works out TaxAmount from TaxRate and stores it plus RegulatoryFeeSubtotal in
+        /// TaxSubtotal.
+        /// </summary>
+        /// <remarks>
+        /// RegulatoryFeeSubtotal is read as it stands, so call this after ApplyRegulatoryFeeRates,
+        /// and again whenever that is repeated.
+        /// </remarks>
+        public void ApplyTaxRate(decimal taxBase, RateScale scale)
+        {
+            TaxAmount = RatedAmount(taxBase, TaxRate, scale);
+            TaxSubtotal = RegulatoryFeeSubtotal + TaxAmount;
+        }
+
+        /// <summary>
+        /// Amounts are rounded one by one, midpoints away from zero, so that the subtotals add up
+        /// from the figures stored on the line.
+        /// </summary>
+        private static decimal RatedAmount(decimal feeBase, decimal rate, RateScale scale)
+        {
+            decimal fraction = scale == RateScale.Percent ? rate / 100m : rate;
+            return Math.Round(feeBase * fraction, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
